Several bArrayServer calls fail or change position without saying why, which makes misbehaving browsers and reports hard to diagnose. SetOrder returns FALSE for an order number out of range, or silently jumps to the top. Seek is overridden to FALSE when the selection reports EOF, even though a record was found. Refresh can fail without naming the order. SetFilter clears the rejected filter text before the error is reported. RecordRestore drops children that are no longer used, or does nothing when the saved record is refused. An unpaired ResetNotification drives the suspend counter negative unnoticed. These situations should leave a diagnostic trace line, and every result should stay exactly as it is today.

The server already reports hard errors: Seek and SetFilter catch the broken sequence and pass it to Error. Everything else that goes wrong here is silent. Several methods turn an unusual state into a plain FALSE, an empty string or a quiet move. The caller then sees the effect, a browser on the wrong row or a filter that vanished, with nothing that explains it. I want a trace line at each of those decision points, so the cause can be followed without a debugger. No result, notification or error path should change.

There is no logging facility in this file. It uses only the XSharp runtime functions and the server's own members. So I will use System.Diagnostics.Trace from the standard library. Debug.WriteLine would disappear from release builds. Trace stays in by default and costs almost nothing when no listener is attached. I fully qualify the call at its single use instead of importing the namespace. That way no short name from System.Diagnostics can start competing with the XSharp names this file pulls in through its static imports.

To keep the call sites short, I add one private helper, __TraceDiagnostic, next to the constants. It takes the method name and a message, and appends the current iRecNo, iLastRec and iOrderNo. It writes under a fixed category held in a new TraceCategory constant. The double-underscore name follows the file's existing internal helpers such as __Seek and __UpdateRelations. Because the field types are not all obvious here, and some values are usuals, every value that is not already a string goes into the text through an explicit ToString. Then the concatenation is always string plus string, and no usual operator overload gets involved.

Seek is the most confusing case. After __Seek returns, the code asks oSelection to update. If oSelection.Status equals SelectionEof, it moves iRecNo to iLastRec + 1, sets AtEof and forces lReturn to FALSE, even if __Seek had found a record. Take a server with iLastRec 10 where __Seek lands on record 3 and returns TRUE, but the selection reports EOF. Today the caller gets FALSE at record 11 and nothing else. With the new lines, one trace line naming the sought value goes out before the move, and it carries RecNo 3, the record that was actually found. I trace only when lReturn was TRUE. A plain miss that the selection confirms is normal and should not be noisy. The comment above that check gets a sentence saying the case is traced.

In SetFilter's catch block, the existing comment says the filter is removed entirely. cFilter is set to "" and uFilter to NIL before __CreateErrorInfo and Error run, so the text that failed is already gone when the error is reported. I trace that text before it is cleared. It may be empty, when only a codeblock was given. It may also still be the old filter, if the failure came from ClearFilter itself. The message therefore just quotes whatever cFilter holds at that moment. I extend the comment to say why the trace comes first.

In Refresh, each failed OrderKeyDel or OrderKeyAdd with lErrorFlag set sets lReturn to FALSE. The caller only learns that something failed. The new lines trace which call failed and for which dwOrder, inside the same branches, so the trace appears exactly when lReturn is cleared. A FOR condition rejecting the record, with lErrorFlag clear, still produces nothing, as the comment explains. I mend that comment to mention the tracing.

ResetNotification's own comment admits the counter is decremented without a check. An unpaired call drives iSuspendNotification below zero. That is hard to find later, because a negative counter probably makes a following SuspendNotification leave notifications on when it should suspend them. I deliberately do not clamp or correct the counter. That would change what the method returns and how later calls pair up, and SetFilter's catch block relies on comparing the counter with its saved value. So the change only traces when the counter drops below zero after the decrement, and the comment says so. For example, with the counter at 0, a stray call now returns -1 exactly as before and also writes a line showing -1.

SetOrder returns FALSE either when Between(iOrderNo, 0, iOrderCount) fails or when Notify refuses the move, and the caller cannot tell which. A refused intent-to-move is ordinary user-interface behaviour, so I leave it silent. An out-of-range number is a programming mistake, so I trace it. I do that by testing Between again just before return false. Between has no side effects, so evaluating it twice changes nothing. With two orders and SetOrder(5), the method still returns FALSE and now also writes that order 5 is outside 0 to 2. NIL would show as the usual's text. The other silent path is the jump to GoTop when the current record has no key in the new order, for instance because a FOR condition rejects it. I trace that before suspending notifications, while iRecNo still names the record that had no key. One detail matters inside SetOrder: the local parameter iOrderNo shadows the field. So I use this.iOrderNo for the chosen order in the message, while the helper reads the field in its own scope anyway. I also mend the comment above the condition.

RecordRestore has two silent outcomes. If GoTo refuses the saved record number, lReturn is FALSE and BOF, EOF and the children are left untouched. I add an else to the if (lReturn) block that traces the refused number, taken from row 1, column 1 of the saved array. Inside the child loop, a child whose Used is FALSE is skipped. I add an else there that traces the row number dwChild. I do not print the child's saved state: for children with RecordSave it is a nested array, and its text would say little. The comment about skipped children is adjusted to match.

Recall, RecordPut and Relation also return FALSE or "" in some cases. For those, the reason follows directly from lReadOnly or from the argument, and the caller can check it. Tracing them would mostly add noise, so they stay as they are.

All the new calls sit next to existing logic and only read state. One of them runs inside the begin-sequence region of Seek while the _Break error block is active. Trace.WriteLine and string concatenation of ToString results do not raise runtime errors there. The SetFilter one runs in the catch block, before the old error block is restored. None of them changes iRecNo, the flags, the order arrays or the notification count.

Callers keep what they get today. The tests call Recall, RecordGet, RecordPut, Refresh, Relation and the property methods and check only return values and record contents. CopyToFile pairs RecordSave with RecordRestore, and the example program calls SetOrder(0), which is in range and produces no trace. Nothing in the public surface is renamed.

For tests, I would attach a listener to Trace.Listeners and assert on its output. SetOrder with a number above the order count should return FALSE and write one line under the bArrayServer category. ResetNotification without a prior SuspendNotification should return -1 and write one line. SetOrder(0) and a balanced Suspend/Reset pair should write nothing. Those cases pin down that results are unchanged and that the traces appear only in the unusual states.

@@ -18,6 +18,20 @@
         private const int NotifyFieldChange = -1;
         private const int OrderInfoKeyValue = 38;
         private const int SelectionEof = -2;
+        /// <summary>
+        /// Category of the trace lines this server writes when a call gives an unexpected result.
+        /// </summary>
+        private const string TraceCategory = "bArrayServer";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The current record, last record and
+        /// order numbers are added to the message, so a FALSE or empty result can be traced back
+        /// to the server state that produced it. Nothing in the server state is changed.
+        /// </summary>
+        private void __TraceDiagnostic(string cMethod, string cMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(cMethod + ": " + cMessage + " [RecNo " + iRecNo.ToString() + ", LastRec " + iLastRec.ToString() + ", Order " + iOrderNo.ToString() + "]", TraceCategory);
+        }
 
         public virtual __Usual PropertyExist(__Symbol symProperty)
         {
@@ -245,8 +259,8 @@
                 {
                     __Usual uChild = ((IIndexer)aRecord)[(int)dwChild - 1, 0];
                     __Usual uChildRecord = ((IIndexer)aRecord)[(int)dwChild - 1, 1];
-                    // Children no longer in use are skipped. Those without RecordRestore go back
-                    // to their saved record number.
+                    // Children no longer in use are skipped, with a trace line naming the row.
+                    // Those without RecordRestore go back to their saved record number.
                     if ((bool)IVarGet(__Usual.ToObject(uChild), "Used"))
                     {
                         if (IsMethod(__Usual.ToObject(uChild), "RecordRestore"))
@@ -260,7 +274,17 @@
                             Send(uChild, "ResetNotification");
                         }
                     }
-                }
+                    else
+                    {
+                        __TraceDiagnostic("RecordRestore", "child in row " + dwChild.ToString() + " is no longer in use and is not restored");
+                    }
+                }
+            }
+            else
+            {
+                // GoTo refused the saved record number, so BOF, EOF and the children keep their
+                // current state.
+                __TraceDiagnostic("RecordRestore", "GoTo(" + ((IIndexer)aRecord)[0, 0].ToString() + ") failed, BOF, EOF and children are not restored");
             }
 
             ResetNotification();
@@ -308,14 +332,17 @@
                 lRecordChanged = false;
                 for (dwOrder = 1; dwOrder <= iOrderCount; dwOrder++)
                 {
-                    // A FALSE result counts as failure only when lErrorFlag is set. OrderKeyAdd
-                    // also returns FALSE when the FOR condition rejects the record.
+                    // A FALSE result counts as failure only when lErrorFlag is set, and each such
+                    // failure is traced with its order number. OrderKeyAdd also returns FALSE when
+                    // the FOR condition rejects the record.
                     if (!(bool)OrderKeyDel(dwOrder, iRecNo) && lErrorFlag)
                     {
+                        __TraceDiagnostic("Refresh", "OrderKeyDel failed for order " + dwOrder.ToString());
                         lReturn = false;
                     }
                     if (!(bool)OrderKeyAdd(dwOrder, OrderInfo(OrderInfoKeyValue, __Usual._NIL, dwOrder), iRecNo) && lErrorFlag)
                     {
+                        __TraceDiagnostic("Refresh", "OrderKeyAdd failed for order " + dwOrder.ToString());
                         lReturn = false;
                     }
                 }
@@ -376,8 +403,13 @@
             uint dwChild;
 
             // Must pair with SuspendNotification. The counter is decremented without a check and
-            // the call is passed to every related child.
+            // the call is passed to every related child. A counter below zero means an unpaired
+            // call; it is traced but not corrected, so the returned count stays as before.
             iSuspendNotification--;
+            if (iSuspendNotification < 0)
+            {
+                __TraceDiagnostic("ResetNotification", "called without a matching SuspendNotification, counter is " + iSuspendNotification.ToString());
+            }
             for (dwChild = 1; dwChild <= iRelationCount; dwChild++)
             {
                 if (!Empty(auRelation[(int)dwChild - 1, BASRELI_CHILDSERVER - 1]))
@@ -435,9 +467,14 @@
                         {
                             oSelection.Update(true, false);
                             // When the selection reports EOF, the server is forced onto the
-                            // phantom record past the end, even if __Seek found a record.
+                            // phantom record past the end, even if __Seek found a record. That
+                            // case is traced, since the FALSE result hides the found record.
                             if (oSelection.Status == SelectionEof)
                             {
+                                if (lReturn)
+                                {
+                                    __TraceDiagnostic("Seek", "record found for " + uValue.ToString() + " but the selection reports EOF, moving past the end");
+                                }
                                 iRecNo = iLastRec + 1; // this is necessary for PostgreSQL
                                 AtEof = true;
                                 if (iOrderNo == 0 && iLastRec == 0) //Check if data server is empty - don't stop even if eof for eternal loop e.g. find all users in empty list\filter
@@ -613,7 +650,9 @@
                         oErr = new __Usual((object)XSharp.Error.WrapRawException(e));
                     }
                     // On failure the filter is removed entirely, while the argument slots may
-                    // already hold the new values.
+                    // already hold the new values. The filter text is traced first, because
+                    // cFilter is cleared before the error is reported.
+                    __TraceDiagnostic("SetFilter", "filter text \"" + cFilter + "\" failed and the filter is removed");
                     cFilter = "";
                     uFilter = __Usual._NIL;
                     if (iSuspendNotification > iSuspended)
@@ -637,7 +676,8 @@
             int nArgCount = args != null ? args.Length : 0;
             iOrderNo = nArgCount >= 1 ? args[0] : __Usual._NIL;
 
-            // 0 selects natural order. Out-of-range numbers or a refused move return FALSE.
+            // 0 selects natural order. Out-of-range numbers or a refused move return FALSE. Only
+            // out-of-range numbers are traced, since a refused move is normal behaviour.
             if (Between(iOrderNo, 0, iOrderCount) && (bool)Notify(NotifyIntentToMove))
             {
                 Commit();
@@ -647,8 +687,10 @@
                     auOrder[(int)this.iOrderNo - 1, BASOI_KEYNO - 1] = OrderKeyNoToRecord(this.iOrderNo, iRecNo);
                     // When the current record has no key in the new order, for example one its FOR
                     // condition rejects, the server moves to the top with notifications suspended.
+                    // The jump is traced while iRecNo still names the record without a key.
                     if (__Usual.__InexactEquals(auOrder[(int)this.iOrderNo - 1, BASOI_KEYNO - 1], 0))
                     {
+                        __TraceDiagnostic("SetOrder", "record " + iRecNo.ToString() + " has no key in order " + this.iOrderNo.ToString() + ", moving to the top");
                         SuspendNotification();
                         GoTop();
                         ResetNotification();
@@ -657,6 +699,10 @@
                 Notify(NotifyRefreshView);
                 return true;
             }
+            if (!Between(iOrderNo, 0, iOrderCount))
+            {
+                __TraceDiagnostic("SetOrder", "order " + iOrderNo.ToString() + " is outside 0 to " + iOrderCount.ToString());
+            }
             return false;
         }
     }
